Assessment settings may hold categories, subcategories or severities without an id. Each time such settings are loaded, those items get brand new random ids, so two loads of the same unchanged settings never agree. The settings pages load the same settings more than once, and anything that matches items by id across loads treats an untouched item as a different one.

Loading unchanged settings should give an item without an id the same id every time. Items in one load must still not be given clashing ids, even when names repeat, and ids already present must stay as they are.

The present code treats an empty id as a prompt to invent one. ConvertFromSettingCategory sets Id to Guid.NewGuid() when settingCategory.Id is Guid.Empty, and ConvertFromSettingsSeverity does the same in its own if and else. The header comment even says that such items get different ids on every load. That gives each item some identity, but one that lasts only as long as the list it was made for.

This matters because conversion is not a one-time step. The category settings page and the severity settings page each convert the same settings in two places, once for a Categories or Severities value and once for the control. With an item that has no id, those two lists disagree about which item it is. A comparison by id would probably see a removed item and an added one where nothing has changed, and a score that refers to a category by id has nothing steady to refer to.

Take a severity named Minor with an empty Id. Under the present lines the first conversion gives it one random GUID and the second gives it another, so an equality check between the two is false. Under the new lines both conversions hash the same bytes, the severity scope followed by the text "0:Minor", and both produce the same GUID. A severity that arrives with its own id gets exactly that id before and after.

I considered remembering the generated ids in a static dictionary, but that only holds within one process, and it needs a key that identifies the item anyway. Writing the new id back into the setting is another route, but then merely reading settings would alter them, which a page that only displays them should not do. Deriving the id from what the setting already contains needs no state and leaves the input alone.

The next question is what to derive it from. Position alone is simple, but inserting one item at the top would shift the id of everything below it. The name is what a user recognises the item by, and it survives reordering, so I base the id on the name. The cost is that renaming an item that still has no id gives it a different id. I accept that, since without an id the name is the best evidence of identity there is.

A name by itself is not enough, because the same name can occur at different levels. I therefore hash a scope together with the name. Main categories and severities each have a fixed scope GUID, and a subcategory uses the resolved id of its main category. Two main categories that both contain a subcategory called Other thus give those two subcategories different ids, and both remain stable because the ids of their parents are stable too.

Names can also repeat within one scope, and today two nameless or equally named items still receive distinct ids. I must not lose that. ResolveId keeps a set of ids in use and a counter that goes into the hashed text. Two severities called Minor hash "0:Minor" for the first, find that id taken for the second, and move on to "1:Minor". Repeating the conversion in the same order gives the same pair again. If two such twins swap places they swap ids, which is unavoidable when nothing but order tells them apart.

The same set covers a subtler clash. Suppose a derived id was saved with its category, the category was then renamed, and a new category with the old name turns up without an id. The derived id for the newcomer would equal the stored one. So I gather the ids present in the settings before deriving any, and the counter steps past them. Gathering first matters, because the item with the stored id may come later in the sequence than the one that lacks it. Main categories and subcategories share one set, since both are categories and scores refer to them through a category id.

Gathering first means walking the items twice, and the public methods accept any IEnumerable. I copy the sequence into a list once and work from that, so a lazily evaluated argument is still enumerated a single time. The walk sits inside the existing null check, so it never sees a null sequence. Guid.Empty may land in the set as well, which does no harm, because a derived id always has its version bits set and cannot be empty.

For the hash I want something that is the same in every process and on every machine, which rules out string.GetHashCode. SHA-1 over the scope bytes and the UTF-8 text, cut to sixteen bytes with the version and variant bits set, follows the layout of a name-based GUID. It serves as a fingerprint here and protects nothing. In the byte order that Guid uses, the version nibble sits in byte 7 and the variant bits in byte 8. A null name simply adds nothing after the colon, so an unnamed item converts without an exception, and no new failure appears there.

The converters now receive the id as an argument, in the way the severity converter already receives its order. That keeps the decision about ids in one method and removes the two separate branches. The public signatures do not change, so the settings pages compile as they are. The subcategory's ParentId is still taken from its own setting, as the comment beside it says. Whether that should follow the main category instead is a separate question, and I leave it alone.

Callers will notice one consequence beyond stability: two different sets of settings that both contain a severity without an id under the same name now yield the same id for it, where random ids would differ. Within one list this cannot cause a clash between derived ids, and across projects it probably does no harm, but it is worth checking whether anything gathers severities or categories from several projects by id. The comments that speak of fresh GUIDs become false, so they need new wording.

Tests should convert the same settings twice and compare ids for a main category, a subcategory and a severity that lack them. They should also check that two items with the same name get different ids within one conversion, that equally named subcategories under different main categories differ, and that an existing id passes through untouched. One more case deserves its own test: derive an id, give it explicitly to a later item, and confirm that the earlier item without an id moves to another value.

@@ -2,11 +2,13 @@
  * Converts assessment settings items into the category, severity and score models used here. Each
  * public static method walks its input and hands every item to a private converter. A null input
  * sequence yields an empty list rather than null. Categories become CategoryEntryItem groups with
- * their subcategories attached. Missing ids are replaced by fresh GUIDs, so those items get
- * different ids on every load.
+ * their subcategories attached. Missing ids are replaced by GUIDs derived from the item's name
+ * and its place in the hierarchy, so unchanged settings give the same ids on every load.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using Garletor.ProjectApi.Settings.SettingTypes;
 
 namespace Garletor.TranslationStudio.Common.TranslationQualityAssessment
@@ -19,9 +21,13 @@
 
 			if (feedbackCategories != null)
 			{
-				foreach (AssessmentCategoryConfigurationItem item in feedbackCategories)
-				{
-					var mainCategory = ConvertFromSettingCategory(item);
+				var categorySettings = new List<AssessmentCategoryConfigurationItem>(feedbackCategories);
+				var usedIds = CollectCategoryIds(categorySettings);
+
+				foreach (AssessmentCategoryConfigurationItem item in categorySettings)
+				{
+					var mainCategoryId = ResolveId(item.Id, MainCategoryIdScope, item.Name, usedIds);
+					var mainCategory = ConvertFromSettingCategory(mainCategoryId, item);
 					// Main categories always get Guid.Empty as parent, whatever the setting holds.
 					mainCategory.ParentId = Guid.Empty;
 					var mainCategoryEntry = new CategoryEntryItem(mainCategory);
@@ -30,7 +36,10 @@
 					{
 						foreach (AssessmentSubCategoryConfigurationItem subCatSetting in item.SubCategories)
 						{
-							var subCategory = ConvertFromSettingCategory(subCatSetting);
+							// Scoped by the main category, so equal names under different main
+							// categories get different ids.
+							var subCategoryId = ResolveId(subCatSetting.Id, mainCategoryId, subCatSetting.Name, usedIds);
+							var subCategory = ConvertFromSettingCategory(subCategoryId, subCatSetting);
 							// The parent id is taken from the subcategory setting itself, not from
 							// the enclosing main category's Id.
 							subCategory.ParentId = subCatSetting.ParentId;
@@ -45,13 +54,13 @@
 			return returnList;
 		}
 
-		private static Category ConvertFromSettingCategory(AssessmentBaseCategoryConfigurationItem settingCategory)
-		{
-			// An empty setting Id is replaced by Guid.NewGuid(). The description passes through
-			// the break-tag conversion, and the other text fields are copied as they are.
+		private static Category ConvertFromSettingCategory(Guid id, AssessmentBaseCategoryConfigurationItem settingCategory)
+		{
+			// The id is already resolved by the caller. The description passes through the
+			// break-tag conversion, and the other text fields are copied as they are.
 			return new Category
 			{
-				Id = settingCategory.Id == Guid.Empty ? Guid.NewGuid() : settingCategory.Id,
+				Id = id,
 				Name = settingCategory.Name,
 				Abbreviation = settingCategory.Abbreviation,
 				Description = ConvertBreakTagToHardReturn(settingCategory.Description),
@@ -67,6 +76,69 @@
 			return value.Replace("<br/>", "\r\n");
 		}
 
+		// ids
+
+		// These scopes keep a main category and a severity of the same name apart. Changing them
+		// changes every derived id.
+		private static readonly Guid MainCategoryIdScope = new Guid("6f0d3c52-8a41-4e0b-9b7e-2d15c8a9f374");
+		private static readonly Guid SeverityIdScope = new Guid("b3e7914a-25cd-4f68-a1d0-7c9e40f2865b");
+
+		private static HashSet<Guid> CollectCategoryIds(List<AssessmentCategoryConfigurationItem> categorySettings)
+		{
+			var ids = new HashSet<Guid>();
+
+			foreach (AssessmentCategoryConfigurationItem item in categorySettings)
+			{
+				ids.Add(item.Id);
+
+				if (item.SubCategories != null)
+				{
+					foreach (AssessmentSubCategoryConfigurationItem subCatSetting in item.SubCategories)
+					{
+						ids.Add(subCatSetting.Id);
+					}
+				}
+			}
+
+			return ids;
+		}
+
+		private static Guid ResolveId(Guid settingId, Guid scopeId, string name, HashSet<Guid> usedIds)
+		{
+			if (settingId != Guid.Empty)
+				return settingId;
+
+			// Repeated names, and ids already present in the settings, move on to the next
+			// occurrence number.
+			int occurrence = 0;
+			Guid id = CreateIdFromName(scopeId, name, occurrence);
+			while (!usedIds.Add(id))
+			{
+				occurrence++;
+				id = CreateIdFromName(scopeId, name, occurrence);
+			}
+
+			return id;
+		}
+
+		private static Guid CreateIdFromName(Guid scopeId, string name, int occurrence)
+		{
+			var input = new List<byte>(scopeId.ToByteArray());
+			input.AddRange(Encoding.UTF8.GetBytes(occurrence + ":" + name));
+
+			var idBytes = new byte[16];
+			using (var sha1 = SHA1.Create())
+			{
+				Array.Copy(sha1.ComputeHash(input.ToArray()), idBytes, idBytes.Length);
+			}
+
+			// Version 5 (name-based) and the standard variant, in the byte order Guid uses.
+			idBytes[7] = (byte)((idBytes[7] & 0x0F) | 0x50);
+			idBytes[8] = (byte)((idBytes[8] & 0x3F) | 0x80);
+
+			return new Guid(idBytes);
+		}
+
 		// severities
 		public static List<Severity> ConvertSettingsToSeverities(IEnumerable<AssessmentSeverityConfigurationItem> feedbackSeverities)
 		{
@@ -75,11 +147,19 @@
 
 			if (feedbackSeverities != null)
 			{
-				foreach (AssessmentSeverityConfigurationItem item in feedbackSeverities)
-				{
+				var severitySettings = new List<AssessmentSeverityConfigurationItem>(feedbackSeverities);
+				var usedIds = new HashSet<Guid>();
+				foreach (AssessmentSeverityConfigurationItem item in severitySettings)
+				{
+					usedIds.Add(item.Id);
+				}
+
+				foreach (AssessmentSeverityConfigurationItem item in severitySettings)
+				{
+					var id = ResolveId(item.Id, SeverityIdScope, item.Name, usedIds);
 					// Incremented before use, so positions are 1-based: the third severity gets 3.
 					index++;
-					var severity = ConvertFromSettingsSeverity(index, item);
+					var severity = ConvertFromSettingsSeverity(id, index, item);
 					returnList.Add(severity);
 				}
 			}
@@ -87,20 +167,11 @@
 			return returnList;
 		}
 
-		private static Severity ConvertFromSettingsSeverity(int order, AssessmentSeverityConfigurationItem severitySetting)
+		private static Severity ConvertFromSettingsSeverity(Guid id, int order, AssessmentSeverityConfigurationItem severitySetting)
 		{
 			var severity = new Severity();
 
-			if (severitySetting.Id == Guid.Empty)
-			{
-				severity.Id = Guid.NewGuid();
-			}
-			else
-			{
-				severity.Id = severitySetting.Id;
-			}
-
-
+			severity.Id = id;
 			severity.Name = severitySetting.Name;
 			severity.Type = severitySetting.Type;
 			// An OrderInList of 0 counts as unset, so the position is used instead. The second
